The diagnose tree, legend and function image lists only hold their expected number of frames when the embedded strip is absent or exactly right. A strip that is too short gives a list with fewer images than the published indices need. A strip that does not divide into whole frames, or has the wrong height, throws on first access and leaves an empty list to be returned ever after. All three lists should always contain at least 32, 8 and 4 frames, with unusable remainders cut off and gaps left blank. Correctly sized strips must load as they do today.

The three properties do the same job with different numbers. Each one opens a manifest resource, makes a bitmap from it or a blank one when the resource is absent, creates an image list, sets magenta as the transparent colour, sets the frame size and calls AddStrip. The sizes are 37 by 16 for List and 16 by 16 for LegendList and FunctionList, and the blank widths are 1184, 128 and 64. Those work out at 32, 8 and 4 frames.

The header comment says that index lookups stay in range, but the code only secures that for an absent resource. When the resource exists, whatever width it has goes straight to AddStrip, and nothing compares it with the width the indices rely on. A picture file is easy to save a few columns too narrow or too wide, and the only warning here is a comment saying the width must be a multiple of 37.

There are two different ways for this to go wrong. A strip that is a whole number of frames but too short loads without complaint and simply yields fewer images. A strip with a ragged width, or a height other than 16, is refused by AddStrip with an argument exception. The first is quiet and the second is loud, and I want both to end in a usable list.

The loud case has a nastier tail. The static field is assigned as soon as the ImageList is constructed, before the transparent colour, the size and the strip are set. If AddStrip throws, the field already holds an empty list. The next access finds the field non-null, skips the whole block and hands out a list with no images at all. So the error shows up once and then turns into missing icons, which is much harder to trace back to the strip.

Take a diagnose strip of 1110 by 16 pixels. At 37 pixels a frame that is 30 images, so CircularRef at 30 and TooComplex at 31 both point past the end. A tree node using either would probably show no icon or a wrong one. With the new loading, 1110 divided by 37 gives 30, which is below 32, so the pixels are copied onto a blank 1184 by 16 bitmap. Frames 0 through 29 keep their pictures, and 30 and 31 exist and are blank.

Now take 1200 by 16. The remainder after 32 frames is 16 pixels, so today the first access throws and the second returns the empty list. With the new code the whole-frame count is 32, the strip is not exactly 1184 wide, and it is copied onto a bitmap that is. The 16 surplus columns fall outside the canvas and the caller gets 32 images on the first access and on every later one.

I considered throwing a clearer exception for a badly sized strip instead. These lists only decorate trees, though, and the code already prefers a blank picture to a failure when the resource is absent. Expression nodes are given indices such as TimeExprOk and Math directly, so an exception raised while showing a diagnosis would take away the text along with the icon. Filling the gap with blank frames follows the policy that is already there.

Repeating the size check in each property would mean three copies of the most delicate part of the code. I would rather have one private method that builds a list from a resource name, a frame size and a frame count, and another that produces a strip fit for it. Each property then states only what is particular to it. It also settles the half-built list, because the static field receives a value only after the building method has returned. If anything throws, the field stays null and the next access tries again.

A strip that already fits has to go through untouched. The check asks for at least the expected number of whole frames, a width with no remainder and the exact frame height, and then returns the very bitmap that was read from the stream. For 1184 by 16 nothing about the image changes. A strip of 1221 by 16 holds 33 frames, passes as well, and keeps its extra frame, because the expected count is a minimum and cutting frames off would alter what loads today.

It is tempting to dispose the bitmap and stream while I am here, but for the strip that passes through that would be a mistake. As I understand it, ImageList keeps a reference to the added image until its native handle is created, so the strip may be read well after AddStrip returns, and a bitmap made from a stream needs that stream open. I leave both alive in that case and say so in a comment. When the pixels are copied, the source is finished with once the drawing is done, so there the bitmap and its stream are released.

The copy itself needs some care. Drawing an image at a bare position takes its resolution into account, so a strip saved at an unusual DPI could come out scaled. Giving a destination rectangle of the strip's own pixel size keeps it one to one. I also choose nearest-neighbour interpolation, since any blending along an edge would produce near-magenta pixels that the transparent colour would no longer match. The canvas starts out fully transparent, like the blank bitmap used for an absent resource, so the added frames look the same as those.

Height is handled by the same copy. A legend strip of 128 by 18 loses its bottom two rows, and one of 128 by 12 gets four blank rows beneath. A partly drawn last frame is kept too: a legend strip 120 pixels wide holds seven whole frames and half of an eighth, and the result has eight frames with the right half of the last one blank. That seems more helpful than throwing the half picture away.

The frame counts become named private constants, since they are now a promise and not just a product of a bitmap width. The summary above the index values refers to the 1,184-pixel strip, which stops being the reason those values are safe, so it should point to the minimum count instead. TooComplex is the highest index, and a short remark there reminds whoever adds another one to raise the count. The header comment also has to cover the ill-sized strip. The public properties and every index value keep their names and types.

A test should pin the counts: at least 32, 8 and 4 images, with frame sizes of 37 by 16, 16 by 16 and 16 by 16, and the same instance on repeated access. The sizing deserves direct cases for an exact strip, a short one, a ragged one and one of the wrong height, checking both the image count and a known pixel in the first frame. Since the loading is private and reads from the assembly, those cases probably need reflection and small strips embedded for the purpose. I would also check by eye that magenta still disappears in a copied strip.

@@ -3,8 +3,9 @@
  * assembly, and defines integer indices into them. Each property loads its strip on first access,
  * cuts it into equal frames at its ImageSize, and caches the list in a static field for later
  * calls. Magenta pixels are made transparent. When a resource is absent, a blank bitmap of the
- * strip's size stands in, so the list still has the same number of frames and index lookups stay
- * in range.
+ * strip's size stands in. When a strip is too short or does not divide into whole frames, its
+ * pixels are copied onto a bitmap that does. Either way the list holds at least the expected
+ * number of frames and index lookups stay in range. A list is cached only once it is filled.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         private static ImageList legendList = null;
         private static ImageList functionList = null;
 
+        // The least number of frames each list holds, whatever the size of its embedded strip.
+        private const int ListFrames = 32;
+        private const int LegendFrames = 8;
+        private const int FunctionFrames = 4;
+
         public static ImageList List
         {
             get
@@ -29,19 +35,7 @@
                 // every later call.
                 if (list == null)
                 {
-                    Assembly a = Assembly.GetAssembly(typeof(DiagnoseTreeImageList));
-                    Stream s = a.GetManifestResourceStream("qualelia.Expressions.diagtree.bmp");
-                    // Width 1,184 at 37-pixel frames yields exactly 32 images, matching indices 0
-                    // through 31 below.
-                    Bitmap b = s != null ? new Bitmap(s) : new Bitmap(1184, 16); // blank when the image resource is absent
-
-                    list = new ImageList();
-                    // Magenta pixels in the strip are made transparent.
-                    list.TransparentColor = Color.Magenta;
-                    list.ImageSize = new Size(37, 16);
-                    // AddStrip cuts the bitmap into ImageSize-wide pieces, so the strip width must
-                    // be a multiple of 37.
-                    list.Images.AddStrip(b);
+                    list = BuildList("qualelia.Expressions.diagtree.bmp", new Size(37, 16), ListFrames);
                 }
 
                 return list;
@@ -54,15 +48,7 @@
             {
                 if (legendList == null)
                 {
-                    Assembly a = Assembly.GetAssembly(typeof(DiagnoseTreeImageList));
-                    Stream s = a.GetManifestResourceStream("qualelia.Expressions.legenddiagtree.bmp");
-                    // Width 128 at 16-pixel frames yields 8 images.
-                    Bitmap b = s != null ? new Bitmap(s) : new Bitmap(128, 16); // blank when the image resource is absent
-
-                    legendList = new ImageList();
-                    legendList.TransparentColor = Color.Magenta;
-                    legendList.ImageSize = new Size(16, 16);
-                    legendList.Images.AddStrip(b);
+                    legendList = BuildList("qualelia.Expressions.legenddiagtree.bmp", new Size(16, 16), LegendFrames);
                 }
 
                 return legendList;
@@ -75,15 +61,7 @@
             {
                 if (functionList == null)
                 {
-                    Assembly a = Assembly.GetAssembly(typeof(DiagnoseTreeImageList));
-                    Stream s = a.GetManifestResourceStream("qualelia.Expressions.functionTree.bmp");
-                    // Width 64 at 16-pixel frames yields 4 images.
-                    Bitmap b = s != null ? new Bitmap(s) : new Bitmap(64, 16); // blank when the image resource is absent
-
-                    functionList = new ImageList();
-                    functionList.TransparentColor = Color.Magenta;
-                    functionList.ImageSize = new Size(16, 16);
-                    functionList.Images.AddStrip(b);
+                    functionList = BuildList("qualelia.Expressions.functionTree.bmp", new Size(16, 16), FunctionFrames);
                 }
 
                 return functionList;
@@ -91,7 +69,7 @@
         }
 
         /// <summary>
-        /// Values 0 through 31 stay below the 32 frames of the 1,184-pixel List strip.
+        /// Values 0 through 31 stay below ListFrames, the least number of frames List holds.
         /// </summary>
         public static readonly int TimeAnalogOk = 0;
         public static readonly int LengthAnalogOk = 1;
@@ -124,12 +102,57 @@
         public static readonly int FilterNok = 28;
         public static readonly int FilterLicense = 29;
         public static readonly int CircularRef = 30;
-        public static readonly int TooComplex = 31;
+        public static readonly int TooComplex = 31; // highest index; raise ListFrames when adding another
 
         /// <summary>
         /// These restart at 0, so they index a different list from the 0–31 set.
         /// </summary>
         public static readonly int TechnoOk = 0;
         public static readonly int TechnoNok = 1;
+
+        // Builds a list of at least frameCount frames from a strip embedded in the assembly.
+        private static ImageList BuildList(string resource, Size frame, int frameCount)
+        {
+            ImageList result = new ImageList();
+            // Magenta pixels in the strip are made transparent.
+            result.TransparentColor = Color.Magenta;
+            result.ImageSize = frame;
+            // AddStrip cuts the bitmap into ImageSize-wide pieces and rejects one that does not fit.
+            result.Images.AddStrip(LoadStrip(resource, frame, frameCount));
+            return result;
+        }
+
+        // Returns a strip of whole frames, at least frameCount of them.
+        private static Bitmap LoadStrip(string resource, Size frame, int frameCount)
+        {
+            Assembly a = Assembly.GetAssembly(typeof(DiagnoseTreeImageList));
+            Stream s = a.GetManifestResourceStream(resource);
+            if (s == null)
+            {
+                return new Bitmap(frameCount * frame.Width, frame.Height); // blank when the image resource is absent
+            }
+
+            Bitmap b = new Bitmap(s);
+            int frames = b.Width / frame.Width;
+            if (frames >= frameCount && b.Size == new Size(frames * frame.Width, frame.Height))
+            {
+                // The image list may read the strip after AddStrip returns, so the bitmap and its
+                // stream stay open.
+                return b;
+            }
+
+            // Surplus pixels fall outside the new bitmap, and frames without pixels stay blank.
+            Bitmap fitted = new Bitmap((frames < frameCount ? frameCount : frames) * frame.Width, frame.Height);
+            using (s)
+            using (b)
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                // Copy pixel for pixel, so that magenta is not blended and still matches.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(b, new Rectangle(Point.Empty, b.Size));
+            }
+
+            return fitted;
+        }
     }
 }
